When the player collapses the lobby's bottom menu strip, the red dots on the member, guardian, bag, practice and house buttons slide away with it, and nothing left on screen says that something is waiting. Players who keep the strip closed can miss upgrades, usable items and house rewards.

While the strip is collapsed, the menu button should show a red dot whenever at least one button in the strip has its own dot lit. It should follow changes that happen while the strip stays closed, ignore buttons the player cannot see yet, and disappear once the strip is expanded.

The bar keeps one dot object per button and switches each on its own. SetMemberBtnRedPoint sets memberRed_obj, the practice setter sets practiceRed_obj, the bag check sets the "RedPoint" child of box_btn, and the house fetch and its delayed callback set houseRed_obj. None of these looks at whether the strip is open, and nothing sums the dots up.

OpenMenu is where the information is lost. It ends with a 0.2 second tween that resizes menu_screen_image to end_width and moves menu_layout_obj to end_positon. The buttons and their dots probably sit under that layout, so on collapse they travel out of view with it. The menu button is the control that brings the strip back, so it must stay reachable, which makes it the natural place for a summary.

The state I need already exists. is_now_open starts true and records whether the strip is expanded, and each dot object carries its own activeSelf. The summary can therefore be derived at any moment: the strip is closed and some dot is lit. I prefer that to a separate counter or flag, which every setter would have to raise and lower correctly and which would drift the first time one of them forgot.

The derivation goes into one method, RefreshMenuRedPoint, called at the end of OpenMenu and after each place that changes a dot while the panel is up. Polling in Update would also work, but the changes are few and each has an obvious spot, so a direct call is cheaper and easier to follow. The guardian dot needs no call of its own, because OnIn sets it immediately before it goes through SetMemberBtnRedPoint; I note that on the setter so the dependency is not a surprise later.

For the dot itself I weigh a new public field against building it at runtime. A public field would need the prefab to be wired up before anything appears, and until then it would be null. Copying memberRed_obj onto menu_btn gives the same artwork without touching any asset. SetParent with false as its second argument keeps the copy's local layout values, so it takes the same relative place on the menu button as the original has on the member button. Whether that corner looks right on the menu button's shape still has to be checked by eye in the scene.

I create the copy only when it first has to be shown. Someone who never collapses the strip, or collapses it with nothing lit, never pays for an extra object. When the copy does not exist and nothing should show, the method returns early. Once it exists, later refreshes only switch it on and off, so repeated toggling does not pile up duplicates.

Not every lit dot should count. The practice dot is governed by the setter's own level check, while the visibility of the practice button is decided separately, so the two may disagree for a while. A dot on the menu button that leads to a strip with no visible dot would be worse than none. I therefore require both the button and its dot to be active before counting the pair. Using activeSelf rather than activeInHierarchy keeps the answer independent of the state of the parents.

Take a player whose member dot is lit and who taps the menu button while the strip is expanded. Today is_now_open becomes false, the layout slides away and the menu button carries no mark. With the new code the same tap reaches RefreshMenuRedPoint with is_now_open false, the member pair counts as lit, the copy is created and set active. A second tap sets is_now_open to true, the first half of the condition fails, and the copy is hidden again.

A second case is the house timer. Suppose the strip is collapsed, all dots are dark and the scheduled callback fires. Now it only activates houseRed_obj, which the player has no way to notice. Afterwards the callback also refreshes the summary, so if house_btn is active the menu button lights up without any tap. The reverse works as well: if the bag was the only reason and the bag check turns its dot off while the strip is closed, the refresh that follows finds nothing lit and hides the copy.

Leaving the lobby needs no extra handling. OnOut already re-expands a strip that was left collapsed, and that goes through OpenMenu, so the copy is switched off on the way out and the next entry starts clean. While the strip is expanded the method stops at is_now_open and never evaluates the individual dots, so the calls made during entry add almost nothing.

What callers rely on stays put. Both public setters keep their signatures and still set their own dots exactly as before, and the tween keeps its targets, duration and easing. The tween tests click menu_btn and read the rect of menu_screen_image; the refresh runs after the sequence is built and touches neither that rect nor the sequence. The one visible difference for anyone inspecting the hierarchy is an additional child under menu_btn once the copy has been needed.

A test should light the member dot, click menu_btn and expect an active dot under it, then click again and expect it inactive. It should also collapse with every dot dark and expect no child to appear, then call SetMemberBtnRedPoint(true) and expect one, followed by false and expect it hidden. A further case should keep practice_btn inactive with its dot active and confirm that the menu button stays clear. Collapsing several times in a row should still leave exactly one copy under the button.

@@ -2,7 +2,8 @@
  * Drives the lobby's bottom button bar. Clicks on any of its nine buttons open panels, pop panels
  * or the Room scene, with some gated on player level against UI activation master data. The bar
  * also shows red dots for the member, guardian, bag, practice and house buttons, collapses and
- * expands the menu strip, and plays a reveal animation when a level-gated button is newly
+ * expands the menu strip, sums the dots up on the menu button while the strip is collapsed,
+ * and plays a reveal animation when a level-gated button is newly
  * unlocked. Awake wires clicks and labels once. In loads master data before any step that reads
  * master_UIActivate, then sets up buttons, the mail bird and the dots. Out resets the tables
  * collected in resetList. The last unlock level already shown is stored per player in PlayerPrefs,
@@ -78,6 +79,11 @@
     /// </summary>
     private bool is_now_open = true;
     /// <summary>
+    /// Dot on the menu button that stands in for the strip's dots while the strip is collapsed.
+    /// It is null until RefreshMenuRedPoint has to show it for the first time.
+    /// </summary>
+    private GameObject menuRed_obj;
+    /// <summary>
     /// Reset to false by SetOpenBtnInfo and set true only by a CheckLobbyButton pass that settles
     /// every gated button without starting a reveal.
     /// </summary>
@@ -456,11 +462,17 @@
         {
             practiceRed_obj.SetActive(false);
         }
-    }
-
+
+        RefreshMenuRedPoint();
+    }
+
+    /// <summary>
+    /// The refresh here also covers the guardian dot, which OnIn sets just before calling this.
+    /// </summary>
     public void SetMemberBtnRedPoint(bool showRedPoint)
     {
         memberRed_obj.SetActive(showRedPoint);
+        RefreshMenuRedPoint();
     }
 
 
@@ -793,6 +805,7 @@
     private void CheckBagRedPoint()
     {
         box_btn.transform.Find("RedPoint").gameObject.SetActive(GameManager.Instance.PlayerHaveItemCouldUse());
+        RefreshMenuRedPoint();
     }
 
     /// <summary>
@@ -803,6 +816,7 @@
         if (isSuccess)
         {
             houseRed_obj.SetActive(CheckReceivalAllState());
+            RefreshMenuRedPoint();
         }
     }
 
@@ -871,6 +885,7 @@
         AppendCallback(() =>
         {
             houseRed_obj.SetActive(true);
+            RefreshMenuRedPoint();
         });
 
         return false;
@@ -981,6 +996,53 @@
 
         open_menu_sequence.Append(menu_screen_image.rectTransform.DOSizeDelta(new Vector2(end_width, menu_screen_image.rectTransform.sizeDelta.y), 0.2f).SetEase(Ease.OutBack)).
                             Join(menu_layout_obj.transform.DOLocalMoveX(end_positon, 0.2f).SetEase(Ease.OutBack));
+
+        RefreshMenuRedPoint();
+    }
+
+    /// <summary>
+    /// Shows the menu button's dot while the strip is collapsed and any of its buttons has a lit
+    /// dot, and hides it otherwise. Must be called after every change to one of those dots.
+    /// </summary>
+    private void RefreshMenuRedPoint()
+    {
+        bool show_red = !is_now_open && HasStripRedPoint();
+
+        if (menuRed_obj == null)
+        {
+            if (!show_red)
+            {
+                return;
+            }
+
+            // The member dot is copied so that the menu button uses the same artwork. The menu
+            // button is mirrored only while the strip is open, so the copy never shows flipped.
+            menuRed_obj = Instantiate(memberRed_obj) as GameObject;
+            menuRed_obj.transform.SetParent(menu_btn.transform, false);
+        }
+
+        menuRed_obj.SetActive(show_red);
+    }
+
+    /// <summary>
+    /// True as soon as one button of the strip has a lit dot.
+    /// </summary>
+    private bool HasStripRedPoint()
+    {
+        return IsRedPointLit(member_btn, memberRed_obj)
+            || IsRedPointLit(patronsaint_btn, patronsaintRed_obj)
+            || IsRedPointLit(practice_btn, practiceRed_obj)
+            || IsRedPointLit(house_btn, houseRed_obj)
+            || IsRedPointLit(box_btn, box_btn.transform.Find("RedPoint").gameObject);
+    }
+
+    /// <summary>
+    /// A dot on a button that is still hidden does not count, since expanding the strip would not
+    /// show it.
+    /// </summary>
+    private bool IsRedPointLit(GameObject btn, GameObject red_obj)
+    {
+        return btn.activeSelf && red_obj.activeSelf;
     }
 
     /// <summary>
